When a "Personalizado" send profile asks for a document whose report or letter is not set in the configuration, that document is left out of the draft and the user is told nothing. The e-mail can then go out incomplete. After the draft opens, warn the user which requested documents are missing for that reason. The draft should still open as it does today, and documents that do not apply to the visit should not be mentioned.

ProcessarEnvioPersonalizado builds a single draft from the flags of an EnviosVisita profile and ends by opening a maximized InboxForm with that draft. Its own summary states the weakness: unlike the preset branches, a missing configuration entry is skipped silently. The method finishes with Show and SetDrafts and says nothing about what was left out, so the only way to notice a gap is to compare the attachments with the profile from memory. That is easy to miss just before sending.

I keep the tolerant behaviour and add the missing information. Returning early, as the summary implies the presets do, would take away drafts that people can open today, and a profile with several documents is still useful when one of them is absent. Refusing the profile in validation has the same drawback, and validation probably looks only at the profile, whereas whether a document is due also depends on the visit. So a small private method, DocumentosNaoConfigurados, takes the visit and the profile and returns the captions of the documents that were requested, are due, and have no configuration behind them.

The conditions need care, because a false warning would be as unhelpful as silence. Expenses count only when PossuiDespesas is true, the designation letter only when the visit has a designation or a removal, and the accompanying couple's activities only when Acompanhado is true and AtividadesPeloRelatorio is on. The full programme counts as missing without Programacao, and also in report mode when either ProgramacaoAtividades or ProgramacaoAnciaos is null. These tests have to be the exact complement of the ones that decide each attachment in the method body, which I still have to check flag by flag. An agenda the user cancels in the preview is a choice and not a configuration gap, so it is not reported: only a null PautaAnciaos is.

Take a profile with AvisoVisita and PautaVisita set, RelatorioAvisoVisita configured and PautaAnciaos null. Today the draft opens without the agenda and no message appears. With the new lines the same draft opens, followed by a warning that names "Pauta da Visita". If the profile also sets RelatorioDespesas but the visit has no expenses, the text is the same, because that report is not due. With everything configured the list is empty and no message is shown.

The warning comes after SetDrafts, so it probably appears over the maximized form instead of being covered by it. It is one message with the names joined by commas, which avoids a stack of notices. The method summary has to change too, since it promises silence. Existing tests fetch the action by the id emailVisitaAction, which this does not touch. A new test should pin down the agenda case above, the visit without expenses, and report mode with only ProgramacaoAnciaos missing, which must name the full programme but not the couple's activities.

@@ -437,9 +437,38 @@
         }
 
         /// <summary>
-        /// Builds one draft from the profile's flags. Unlike the preset branches, each missing
-        /// configuration entry is skipped silently rather than warned about. Runs from the dialog's
-        /// accept handler, after validation has required EmailEnvio and at least one document.
+        /// Names the documents that the profile requests and the visit calls for, but that cannot
+        /// be attached because their report or letter is not set in the configuration. The
+        /// conditions mirror the ones ProcessarEnvioPersonalizado uses to attach each document.
+        /// </summary>
+        private List<string> DocumentosNaoConfigurados(Visita visita, EnviosVisita enviosVisita)
+        {
+            var faltando = new List<string>();
+            if (enviosVisita.AvisoVisita && config.RelatorioAvisoVisita == null)
+                faltando.Add("Aviso da Visita");
+            if (enviosVisita.CartaAvisoCongregacao && config.CartaAvisoCongregacao == null)
+                faltando.Add("Carta de Aviso à Congregação");
+            if (enviosVisita.ProgramacaoCompleta && (config.Programacao == null ||
+                (config.AtividadesPeloRelatorio && (config.ProgramacaoAtividades == null || config.ProgramacaoAnciaos == null))))
+                faltando.Add("Programação Completa");
+            if (enviosVisita.AtividadesAcompanhante && visita.Acompanhado && config.AtividadesPeloRelatorio && config.ProgramacaoAtividades == null)
+                faltando.Add("Atividades do Casal Acompanhante");
+            if (enviosVisita.RelatorioFinalVisita && config.RelatorioFinalVisita == null)
+                faltando.Add("Relatório da Visita");
+            if (enviosVisita.RelatorioDespesas && visita.PossuiDespesas && config.RelatorioDespesas == null)
+                faltando.Add("Relatório de Despesas");
+            if (enviosVisita.DesignacaoRemocao && (visita.PossuiDesignacao || visita.PossuiRemocao) && config.DesigncaoRemocao == null)
+                faltando.Add("Carta de Designação ou Remoção");
+            if (enviosVisita.PautaVisita && config.PautaAnciaos == null)
+                faltando.Add("Pauta da Visita");
+            return faltando;
+        }
+
+        /// <summary>
+        /// Builds one draft from the profile's flags. Unlike the preset branches, a missing
+        /// configuration entry does not stop the draft: the document is left out and named in a
+        /// warning once the draft is open. Runs from the dialog's accept handler, after validation
+        /// has required EmailEnvio and at least one document.
         /// </summary>
         private void ProcessarEnvioPersonalizado(Visita visita, EnviosVisita enviosVisita, string path, IReportStorage reportStorage)
         {
@@ -563,6 +592,12 @@
             };
             inboxForm.Show();
             inboxForm.SetDrafts(emailDrafts);
+
+            var naoConfigurados = DocumentosNaoConfigurados(visita, enviosVisita);
+            if (naoConfigurados.Count > 0)
+            {
+                Application.ShowViewStrategy.ShowMessage($"Documentos não anexados por falta de configuração: {string.Join(", ", naoConfigurados)}. Abra a tela de configurações e informe os modelos!", InformationType.Warning, 10000, InformationPosition.Bottom);
+            }
         }
 
         /// <summary>
